The six property setters in this sales rounds entity each spell out the same steps by hand: compare, raise PropertyChanging, store, raise PropertyChanged. The rules for what counts as a change are explained in comments on only three of them, although they hold for all six. Anyone adjusting the sequence has to repeat it six times, and a slip in one property would be easy to miss. Please have the sequence and its explanation stand in one place. Property names, comparison results, event order and reported names must stay exactly as they are.

Every setter here does the same job. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. Acc_Id, Sales_Rnd_Date, Sales_Rnd_Id, Sales_Man_Id, Com_Id_Days and Sales_Rnd_Note differ only in which field they touch and which name they report. Everything else is repeated text.

The repetition has a cost beyond length. Each setter names its field twice and its property once, so a copied block with one name left unaltered still compiles and quietly compares the wrong field or announces the wrong property. Nothing in the present shape makes such a slip stand out. All six are correct today, so this is not a bug fix; the aim is to leave fewer places where one could creep in.

The comments show the same awkwardness. The note about letter case and whitespace sits on Sales_Rnd_Date, yet Sales_Rnd_Note is also a string and behaves identically. The remark that null over null skips both events sits on Sales_Man_Id, and the worked example with 7m sits on Com_Id_Days, though neither is peculiar to its property. A reader of Acc_Id learns none of this and might wonder whether the silence means a difference.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call to it. Passing the field by ref matters: the method has to write to the object's own storage, and it has to do so between the two notifications. With ref I can keep that order inside the method instead of splitting it between the method and its callers.

The alternative the code suggests is a method that only answers whether the value changed, leaving each setter to raise the events and assign. That would keep most of the repetition and still leave the ordering to six copies. Another is a pair of overloads, one for nullable decimals and one for strings, each using the existing inequality operator. It would work, but the sequence would then live in two bodies, which is the very thing I am trying to remove.

Going generic means I cannot write field != value, because C# does not allow that operator on an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement and needs System.Collections.Generic, so that using directive comes along. The static object.Equals would avoid the directive, but it would box decimals on every assignment, including the assignments that change nothing. The comparer is the cleaner choice for one extra line at the top.

That swap is the only part that could alter behaviour, so I check it type by type. For strings, the != operator compares content ordinally, and the default comparer goes through String.Equals, which does the same. For nullable decimals, != treats two nulls as equal, null and a number as different, and two numbers by numeric value. The default comparer for a nullable type gives the same three answers. Scale does not matter to either form, so 7m and 7.0m are equal under both.

Take Com_Id_Days holding null and assign 7m. Under the present lines null != 7 is true, so PropertyChanging is raised, the field becomes 7, and PropertyChanged goes out with "Com_Id_Days". Under the new lines the comparer returns false for null against 7, the early return is not taken, and the same three steps run in the same order with the same name. Assigning 7m again leaves the comparison equal in both versions, and neither event is raised.

Take Sales_Rnd_Date holding "2020-01-05" and assign "2020-01-05 " with a trailing space. Today the contents differ, so both events are raised and the padded text is stored. The comparer also finds the strings different, so the result is the same. If the field holds null and null is assigned, the comparer reports equality without dereferencing anything, and the method returns before touching the field, just as the present condition skips the block.

There is one subtler case. A PropertyChanging handler could assign the same property while the outer assignment is still under way. At present the inner assignment writes the field, and then the outer one overwrites it with its own value. Because the parameter is a reference to the field and not a copy, the new method does the same: the nested write lands in the real field and the outer store follows it. If SendPropertyChanging throws, the field is still untouched in both forms.

SendPropertyChanging is protected and virtual, so a derived class may override it. SetField calls it through this, as the setters do now, so an override keeps taking part once per real change and before the store. I keep SetField private, because nothing outside the class needs it and a protected member would be a new promise to subclasses. The backing fields keep their names too, since persistence code may probably reach them by name, and renaming them would gain nothing.

For the property name I keep the string literals at each call. A CallerMemberName attribute could fill them in, but it depends on a newer framework and compiler than this code necessarily targets, and I would have to check the project settings first. The literals also keep the announced text in plain sight beside the field, so a mismatch between the two is visible on one line. That already improves on names spread over several lines of a block.

The explanations move to the doc comment on SetField, worded so that they cover all the properties. It states the sequence, that an unchanged value including null over null skips both events, that strings compare ordinally, and that decimals compare by numeric value, and it keeps the Com_Id_Days example. The comments in the three setters then go, as leaving them would duplicate the text again. While I am replacing the setter bodies, their closing brace can line up with its opening one, which it does not do now.

A test should pin down the observable contract across all six properties. For each, subscribe to both events, assign a new value, and check that PropertyChanging arrives while the old value is still readable, that PropertyChanged arrives once the new one is, and that the reported name matches the property. Then assign an equal value and expect silence. Null over null, 7.0m over 7m, and a case-only change to a string are worth separate cases, since they are where a different comparison would show itself.

@@ -6,6 +6,7 @@
  * including empty or null, is stored as given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -27,13 +28,8 @@
     	    get { return _AccId; }
     	    set 
     	    {
-    	        if (this._AccId != value)
-    	        {
-    	            this.SendPropertyChanging();
-    	            this._AccId = value;
-    	            this.SendPropertyChanged("Acc_Id");
-    	        }
-    	        }
+    	        this.SetField(ref this._AccId, value, "Acc_Id");
+    	    }
     	}
     
     	public string Sales_Rnd_Date
@@ -41,15 +37,8 @@
     	    get { return _SalesRndDate; }
     	    set 
     	    {
-    	        // Equality is ordinal on content, so changing only letter case or whitespace
-    	        // counts as a change and raises both events.
-    	        if (this._SalesRndDate != value)
-    	        {
-    	            this.SendPropertyChanging();
-    	            this._SalesRndDate = value;
-    	            this.SendPropertyChanged("Sales_Rnd_Date");
-    	        }
-    	        }
+    	        this.SetField(ref this._SalesRndDate, value, "Sales_Rnd_Date");
+    	    }
     	}
     
     	public decimal? Sales_Rnd_Id
@@ -57,13 +46,8 @@
     	    get { return _SalesRndId; }
     	    set 
     	    {
-    	        if (this._SalesRndId != value)
-    	        {
-    	            this.SendPropertyChanging();
-    	            this._SalesRndId = value;
-    	            this.SendPropertyChanged("Sales_Rnd_Id");
-    	        }
-    	        }
+    	        this.SetField(ref this._SalesRndId, value, "Sales_Rnd_Id");
+    	    }
     	}
     
     	public decimal? Sales_Man_Id
@@ -71,15 +55,8 @@
     	    get { return _SalesManId; }
     	    set 
     	    {
-    	        // An unchanged Sales_Man_Id, including null over null, skips both events and
-    	        // leaves listeners untouched.
-    	        if (this._SalesManId != value)
-    	        {
-    	            this.SendPropertyChanging();
-    	            this._SalesManId = value;
-    	            this.SendPropertyChanged("Sales_Man_Id");
-    	        }
-    	        }
+    	        this.SetField(ref this._SalesManId, value, "Sales_Man_Id");
+    	    }
     	}
     
     	public decimal? Com_Id_Days
@@ -87,15 +64,8 @@
     	    get { return _ComIdDays; }
     	    set 
     	    {
-    	        if (this._ComIdDays != value)
-    	        {
-    	            // Setting Com_Id_Days to 7m when it holds null raises PropertyChanging, stores
-    	            // 7, then raises PropertyChanged with "Com_Id_Days".
-    	            this.SendPropertyChanging();
-    	            this._ComIdDays = value;
-    	            this.SendPropertyChanged("Com_Id_Days");
-    	        }
-    	        }
+    	        this.SetField(ref this._ComIdDays, value, "Com_Id_Days");
+    	    }
     	}
     
     	public string Sales_Rnd_Note
@@ -103,13 +73,8 @@
     	    get { return _SalesRndNote; }
     	    set 
     	    {
-    	        if (this._SalesRndNote != value)
-    	        {
-    	            this.SendPropertyChanging();
-    	            this._SalesRndNote = value;
-    	            this.SendPropertyChanged("Sales_Rnd_Note");
-    	        }
-    	        }
+    	        this.SetField(ref this._SalesRndNote, value, "Sales_Rnd_Note");
+    	    }
     	}
     	#region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
@@ -122,6 +87,33 @@
 		#region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
+        /// <summary>
+        /// Shared body of every property setter: when the value differs from the backing field,
+        /// raises PropertyChanging, stores the value, then raises PropertyChanged with the given
+        /// property name. An unchanged value, including null over null, skips both events and
+        /// leaves listeners untouched.
+        /// </summary>
+        /// <remarks>
+        /// Strings compare ordinally on content, so changing only letter case or whitespace counts
+        /// as a change. Decimals compare by numeric value, so 7.0m over 7m counts as unchanged.
+        /// Setting Com_Id_Days to 7m when it holds null raises PropertyChanging, stores 7, then
+        /// raises PropertyChanged with "Com_Id_Days".
+        /// </remarks>
+        /// <param name="field">Backing field, by reference so the store lands in the object.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyname">Property name reported to PropertyChanged listeners.</param>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
